Once an item is picked up there is no way to change your mind. The drag ends only on a left-button release. If the window loses focus mid-drag, that release can be missed and the item stays stuck to the cursor. Worse, items can vanish from the inventory. A swap where the source slot refuses the displaced item loses that item. A failed return loses the held one. Picking up a second item while one is held overwrites the first.

A drag should be cancellable with Escape or a right-click, and a held item should never silently disappear.

The cursor holds at most one piece of equipment in currentEquipment and remembers where it came from in prevItemSlot. Select empties the source slot with Clear(false), and the comment there says this also removes the item from the backing inventory list. From that moment the only record of the item is the cursor's field, until an AssignItem call puts it back into a slot. Any path that calls ClearSelection without a successful AssignItem for the held item loses the item for good. The same is true of any path that lets a displaced item fall out of both slots.

Today there are three such paths. The first is in PlaceItem's success branch. The swapped-out switchTarget is passed to prevItemSlot.AssignItem and the returned bool is ignored. The comment above the switchTarget read says AssignItem clears the target slot before placing, so switchTarget is already out of the hovered slot by then. If the source slot refuses it, nothing holds it any more. Meanwhile the tooltip shows and ClearSelection runs as if everything went fine.

The second is the else branch. When the hovered slot refuses the held item, prevItemSlot.AssignItem(currentEquipment, false) is called and ClearSelection follows unconditionally. If the source also refuses, the held item is dropped. This is probably rare, since the item just came out of that slot. But nothing here guarantees the source will take it back, and the code treats the call as if it could not fail.

The third is Select itself. It overwrites prevItemSlot and currentEquipment without checking whether something is already held. The host routes slot clicks straight into ItemCursor.instance.Select(slot.Equipment, slot), and the cursor only lets go on GetMouseButtonUp(0). So any second pick-up before that release probably replaces the first held item, which then exists nowhere.

Alongside the loss problem there is a usability gap. Update has exactly one exit from a drag: a left release, which drops into hoveredItemSlot or back into prevItemSlot. There is no cancel gesture. There is also no reaction to the application losing focus. If the player alt-tabs while holding the button, the release happens outside the window and Update never sees it. When focus returns, the item is still glued to the cursor, following the mouse.

I want one guarantee and one feature. The guarantee is that a held item either lands in a slot or stays on the cursor, and never disappears. The feature is that Escape, a right-click, or losing application focus cancels the drag and returns the item to its source slot.

The core of both is a single private helper, ReturnToSource. It tries prevItemSlot.AssignItem(currentEquipment, false). Only if that succeeds does it call ClearSelection, and it reports the outcome as a bool. If the source refuses, the item stays in currentEquipment, the icon stays up, and Update keeps following the mouse. The next left release then tries again wherever the pointer is. That seems the right fallback: the player still sees the item and can put it somewhere. The alternative would be a special "limbo" store, which the rest of the inventory code has no notion of. I also check prevItemSlot for null before using it, so a cursor that somehow never went through Select does not throw on cancel.

A public CancelSelection wraps the helper. It does nothing when nothing is held, otherwise it returns the item home. Update calls it when Escape or the right mouse button goes down during a drag, and returns right away so the same frame does not also handle a left release. OnApplicationFocus calls it when focus is lost. Because CancelSelection bails out when currentEquipment is null, focus changes outside a drag are harmless. I considered also cancelling in OnDisable. During scene teardown the icon Image may already be destroyed, and ClearSelection writes to icon.sprite, so that would risk exceptions for little gain. I leave it out.

PlaceItem keeps its shape but checks every AssignItem result. When the hovered slot accepts the held item but the source refuses the displaced switchTarget, I undo the swap. switchTarget goes back into the hovered slot with slot.AssignItem(switchTarget, false), which per that same comment clears the held item out of it again. Then ReturnToSource sends the held item home, and PlaceItem returns before ShowTooltip runs, since nothing actually moved. Re-assigning switchTarget to the slot it just left will probably succeed, as it was sitting there a moment ago. The else branch simply calls ReturnToSource instead of the unchecked assign followed by an unconditional ClearSelection.

For Select I prefer ignoring the second pick-up over the alternatives. Returning the held item first and then picking up the new one looks attractive, but the host evaluates slot.Equipment before Select runs. If the clicked slot is the held item's own source, that argument is null, because Select emptied it. Icon.sprite = equipment.sprite would then throw, with the held item already returned and the state half changed. Treating the click as a drop would change what a click means in the host's input flow. Refusing the pick-up while something is held is the least surprising choice, and it makes overwriting impossible.

I also expose a read-only IsHolding property that reports whether currentEquipment is set. The host currently infers holding from icon.enabled, and that keeps working because the icon still toggles exactly as before. The property gives callers a direct answer that does not depend on how the icon is drawn.

Two examples make the difference concrete. Take a sword dragged out of a weapon slot and released over a bag slot holding a helmet, where the bag accepts the sword but the weapon slot refuses the helmet. Today the bag ends up with the sword, the weapon slot stays empty, the helmet is gone, and the tooltip shows the sword. With the new lines the helmet goes back into the bag slot, the sword goes back into the weapon slot, no tooltip appears, and the cursor is cleared. Second example: holding a ring and pressing Escape. Today nothing happens and the ring keeps following the mouse. Now the ring is assigned back to its source slot and the icon disappears.

A few comments need mending. The class summary should mention the cancel gestures. ClearSelection's summary says it is "Called on every drop outcome", which is no longer true when the source refuses and the item stays held. I reword it to say it runs once the item has landed or been cancelled home. Everything the host relies on stays the same: hoveredItemSlot, Select's signature, the public image and text fields, and the icon toggling.

A test should pin down several things. A swap whose source refuses the displaced item restores both slots and fires no tooltip. A drop where both target and source refuse leaves the item held, with IsHolding true. Escape and a right-click each return the item and clear the icon. A second Select while holding leaves both the held item and the clicked slot untouched. OnApplicationFocus(false) with nothing held changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag-and-drop cursor for equipment; while an item is held it follows the mouse and drops into
-/// the hovered slot on release.
+/// the hovered slot on release. Escape or the right mouse button cancels the drag and sends the
+/// item back to the slot it came from; a held item is never dropped out of the inventory.
 /// </summary>
 public class ItemCursor : MonoBehaviour
 {
@@ -28,6 +29,12 @@
 
     private ItemSlot prevItemSlot;
 
+    /// <summary>True while an item is picked up and following the mouse.</summary>
+    public bool IsHolding
+    {
+        get { return currentEquipment != null; }
+    }
+
     #endregion //Variables
 
     #region MethodDefinitions
@@ -52,6 +59,13 @@
         {
             // move the mouse to its position onscreen
             transform.position = Input.mousePosition;
+
+            // Escape or the right mouse button abandons the drag and sends the item home
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelSelection();
+                return;
+            }
 
             // if the user releases
             if (Input.GetMouseButtonUp(0))
@@ -68,6 +82,27 @@
     }
     
 
+    /// <summary>
+    /// Losing focus mid-drag means the release may never be seen, so the held item is returned.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            CancelSelection();
+    }
+
+    /// <summary>
+    /// Abandon the current drag and put the held item back into the slot it was taken from.
+    /// </summary>
+    public void CancelSelection()
+    {
+        // nothing is held, so there is nothing to return
+        if (currentEquipment == null)
+            return;
+
+        ReturnToSource();
+    }
+
     // Hide the info text
     public void HideTooltip()
     {
@@ -82,6 +117,11 @@
     /// <param name="equipment"></param>
     public void Select(Equipment equipment, ItemSlot itemSlot)
     {
+        // A second pick-up while an item is held would overwrite it and lose it, so it is ignored
+        // until the held item has been placed or cancelled.
+        if (currentEquipment != null)
+            return;
+
         // The source slot is remembered so a failed or cancelled drop can return the item there,
         // and a swap can send the displaced item back to it.
         prevItemSlot = itemSlot;
@@ -105,11 +145,15 @@
         Equipment switchTarget = slot.Equipment;
         if (slot.AssignItem(currentEquipment, false))
         {
-            if (switchTarget != null)
+            // A swapped-out item goes to the source slot, which was emptied by Select, so the
+            // two items trade places.
+            if (switchTarget != null && !prevItemSlot.AssignItem(switchTarget, false))
             {
-                // A swapped-out item goes to the source slot, which was emptied by Select, so the
-                // two items trade places.
-                prevItemSlot.AssignItem(switchTarget, false);
+                // The source refuses the displaced item, so undo the swap: the displaced item
+                // goes back into this slot and the held item returns to its own source.
+                slot.AssignItem(switchTarget, false);
+                ReturnToSource();
+                return;
             }
             ShowTooltip(currentEquipment, slot);
             // clear the selection before you return 
@@ -117,17 +161,14 @@
         }
         else
         {
-            // put the item back where it came from
-            prevItemSlot.AssignItem(currentEquipment, false);
-
-            // clear the selection
-            ClearSelection();
-        }
-    }
-
-    /// <summary>
-    /// Called on every drop outcome; once currentEquipment is null, Update stops following the
-    /// mouse.
+            // put the item back where it came from; if even that fails it stays held
+            ReturnToSource();
+        }
+    }
+
+    /// <summary>
+    /// Called once the held item has landed in a slot or been cancelled back to its source; once
+    /// currentEquipment is null, Update stops following the mouse.
     /// </summary>
     public void ClearSelection()
     {
@@ -139,6 +180,21 @@
         currentEquipment = null;
     }
 
+    /// <summary>
+    /// Put the held item back in its source slot. If the source refuses it the item stays on the
+    /// cursor, so it is never dropped out of the inventory.
+    /// </summary>
+    /// <returns>True if the item was returned and the selection cleared.</returns>
+    private bool ReturnToSource()
+    {
+        if (prevItemSlot != null && prevItemSlot.AssignItem(currentEquipment, false))
+        {
+            ClearSelection();
+            return true;
+        }
+        return false;
+    }
+
     public void ShowTooltip(Equipment equipment, ItemSlot itemSlot)
     {
         background.enabled = true;
